Tests that look for a log message read the log once, right after the action. If the program writes the message a moment later, or has not created the log file yet, the check fails or throws. Tests need a way to wait for a message to appear in the log.

The helper offers two log readers today. LogLength returns 0 when the log file does not exist yet. LogSince opens the file directly, so it throws FileNotFoundException in that case. LogSince also takes a single snapshot. A report test takes LogLength, triggers the work, and then asserts that LogSince contains "No scanned SQL statements found". That only works if the program has already written the line. The program probably logs some of this work from its own threads or after the UI handler returns, so a single snapshot can race the write.

WaitFor already gives a polling pattern: 30 seconds, 50 ms sleeps, and a TimeoutException that names what it waited for. I could pass a log condition to WaitFor, but WaitFor runs its condition on the UI thread through Ui. Reading a file has no reason to queue behind the screen's messages, so I write a sibling that polls on the calling thread with the same deadline and sleep. It returns the whole text logged since the offset, so callers can make further assertions on it. I place it next to WaitFor, with the other waiting helpers.

For the poll to survive an early start, LogSince has to stop throwing when there is no log yet. It will return an empty string, the same way LogLength already reports 0. Existing callers do not lose anything by this: a test that asserted Contains on a missing log failed anyway. It now fails on the assertion instead of with an IO exception. Its summary comment gets a note about the missing case. An offset past the end still seeks beyond the data and reads nothing, so a waiter keeps polling.

Example: suppose no log file exists. LogLength() gives 0, and LogSince(0) today throws FileNotFoundException; with the new lines it gives an empty string. WaitForLog(0, "No scanned SQL statements found") keeps reading every 50 ms. It returns the logged text once that line appears, or throws TimeoutException quoting the text after 30 seconds. A test should pin down that a message written shortly after the call is still found.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>Waits until the program has logged aText since aOffset (a LogLength taken earlier), and returns all it logged since.</summary>
+        public string WaitForLog(long aOffset, string aText)
+        {
+            DateTime vEnd = DateTime.Now.AddSeconds(30);
+            string vLogged = LogSince(aOffset);
+            while (!vLogged.Contains(aText))
+            {
+                if (DateTime.Now > vEnd)
+                    throw new TimeoutException("waited in vain for \"" + aText + "\" in the log");
+                Thread.Sleep(50);
+                vLogged = LogSince(aOffset);
+            }
+            return vLogged;
+        }
+
         /// <summary>A private member of the screen (a control, a table or a handler), for reading and driving it.</summary>
         public object Field(string aName)
         {
@@ -135,10 +150,13 @@
             return File.Exists(vLog) ? new FileInfo(vLog).Length : 0;
         }
 
-        /// <summary>What the program logged since aOffset (a LogLength taken earlier).</summary>
+        /// <summary>What the program logged since aOffset (a LogLength taken earlier); empty while there is no log yet.</summary>
         public string LogSince(long aOffset)
         {
-            using (FileStream vStream = new FileStream(FilePath("scanner.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            string vLog = FilePath("scanner.log");
+            if (!File.Exists(vLog))
+                return string.Empty;
+            using (FileStream vStream = new FileStream(vLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 vStream.Seek(aOffset, SeekOrigin.Begin);
                 return new StreamReader(vStream).ReadToEnd();
